Mail paging loses the player's place and can contradict itself. Deleting a mail always jumps back to the first page, so clearing out old mail means paging forward again after every delete. The page number and arrows can also describe a different page from the rows, and a mailbox that was empty shows page 0 when its first mail arrives. Deleting should keep the player on the same page, or the last one left. Number, arrows and rows must always agree, a page out of range should show the nearest real one, and an empty mailbox should rest on page index 0, not -1.

The delete path is the most noticeable problem. OnDelMailItem removes the mail, sets m_curPageIdx to 0 and redraws with UpdateUI(0). A player tidying the oldest mail sits on the last page, because the newest comes first, and each delete throws them back to the front. The arrows move one page at a time, so every further delete costs several clicks.

The simple remedy is to redraw m_curPageIdx instead of 0. That is only safe if the redraw copes with a page that has just stopped existing, which happens when the deleted mail was the only one on the last page. So the delete fix leans on how UpdateUI settles its page, and that part has faults of its own.

At present two values decide what is on screen. The current page label, the arrows and the clamping all work from the field m_curPageIdx, while the rows come from the _pageIdx argument through newestIdx. Nothing ties the two together. The arrow methods avoid trouble by changing the field and then passing it, but a call that passes some other number gets a label for one page above the rows of another.

Order is the second fault. The label is written from m_curPageIdx before the clamp runs, as the comment beside it admits. Any time the clamp changes the field, the label has already been drawn from the old value and stays wrong until the next redraw.

That is reachable with ordinary data. With an empty mailbox totalPage is 0 and finalPage is -1, so the first check sets the field to 0 and the second immediately sets it to -1. If one mail then arrives and page 0 is drawn, the label becomes -1 + 1, which reads "0", beside a total of "1". The clamp afterwards brings the field back to 0, too late for the text. Under the new order the page is settled at 0 first, and the label reads "1" of "1".

An argument past the end is worse. Take 17 mails at 8 per page and a request for page 5. The present lines give newestIdx = 17 - 1 - 40 = -24. The row loop stops only when mailIdx is exactly -1, which it never meets counting down from -24, so it indexes the list with -24 and throws. Clamping only the field does nothing for this, because the rows never look at the field.

My approach is to make the argument the request and m_curPageIdx the answer. UpdateUI works out the page count, clamps _pageIdx into the range that exists, stores the result in m_curPageIdx, and only then draws. The labels, the arrows and newestIdx all read the stored value. For the page 5 request this stores 2, newestIdx becomes 16 - 16 = 0, and the last page appears with its single mail in the first row and the label "3" of "3".

I considered doing it the other way round, ignoring the argument and drawing whatever the field says. That would also make the parts agree, but a call asking for page 0 while the field holds 2 would start showing page 2's rows. The rows follow the argument today, so for any page that exists I want the rows to come out the same and the label and arrows to come into line with them.

For an empty mailbox I clamp against the larger of totalPage - 1 and 0, so the field rests on 0. The -1 was never a page, and it is exactly what produces the wrong label later. This is a visible change for anything that reads the public field and treats -1 as a sign of no mail. The code I know of that sets up this panel and its rows does not do that, but a search for m_curPageIdx is still worthwhile. The labels for an empty mailbox keep reading "0" and "0", and both arrows stay hidden.

The page count is currently computed in two steps, once for the total label with remain and once for finalPage with offset, although both are the same remainder. A single rounded-up division replaces them: (17 + 7) / 8 is 3, (16 + 7) / 8 is 2, and (0 + 7) / 8 is 0. These match what the two-step version gives, so the total label does not change for any count.

The labels and arrows go into a small private method that takes the total and reads the settled page. Each arrow then gets one SetActive call with a condition instead of being switched on and possibly off again. The previous arrow shows when the page is above 0, and the next arrow when it is below totalPage - 1. With 17 mails that gives only next on page 0, both on page 1 and only previous on page 2, the same as the existing checks. I leave the row loop as it is: after the clamp newestIdx is never negative when there is mail, so its stop at -1 is sound.

The arrow methods no longer need to touch the field. They ask for m_curPageIdx + 1 or m_curPageIdx - 1 and let UpdateUI decide. The scene set-up wires the two arrow buttons to these methods by name, and each row calls OnDelMailItem with its position, so names and signatures have to stay put. The comments that describe the -1 page and the return to page 0 need rewording as well, since they would otherwise be false.

Deleting then behaves as follows. With 17 mails on page 1, the rows hold mails 8 down to 1. If mail 5 goes, 16 remain, newestIdx becomes 15 - 8 = 7, and the page shows 7 down to 0, with the next oldest mail filling the bottom row; today the same delete lands on page 0 showing 15 down to 8. With 9 mails on page 1, deleting the single mail there leaves 8, so only one page remains and the request for page 1 settles on page 0. Deleting the very last mail settles on 0 with every row empty.

A test should pin the cases where the old and new rules part: a delete in the middle of a page keeping the index, a delete that empties the last page stepping back by one, and an empty mailbox followed by one mail reading "1" of "1". It should also request a page beyond the end and a negative one, and check that the field, label, arrows and first bound row all describe the same page. Counts of 0, 1, 8, 9, 16 and 17 at 8 per page cover both sides of the rounding.

@@ -18,8 +18,9 @@
 	public UILabel m_mailSenderLabel;
 	public UILabel m_mailContentLabel;
 	/// <summary>
-	/// Zero-based page on screen; UpdateUI clamps it to the last page, which is -1 when there is no
-	/// mail.
+	/// Zero-based page on screen, set by UpdateUI to the nearest existing page to the one it is
+	/// asked for; 0 when there is no mail. The page label, the arrows and the rows are all drawn
+	/// from it.
 	/// </summary>
 	public int m_curPageIdx = 0;
 	
@@ -142,24 +143,43 @@
 	{
 		List<KDBMsg> msgList = KGameManager.Get().m_dbUserInfo.m_dbMsgList;
 		// Removes the row's mail from the shared message list that UpdateUI pages over, then
-		// redraws from page 0.
+		// redraws the same page, so several mails can be deleted in a row without paging back.
 		msgList.Remove(m_guiMailItemList[_posIdx].m_dbMsg);
-		m_curPageIdx = 0;
 		m_mailContentLabel.text = string.Empty;
-		UpdateUI(0);
+		// If that was the only mail on the last page, UpdateUI falls back to the page before it.
+		UpdateUI(m_curPageIdx);
 	}
 	
 	public void OnMoveToNextPage()
 	{
-		// No bound check here: UpdateUI clamps m_curPageIdx and hides the arrow at each end.
-		m_curPageIdx++;
-		UpdateUI(m_curPageIdx);
+		// No bound check here: UpdateUI clamps the requested page, stores it in m_curPageIdx and
+		// hides the arrow at each end.
+		UpdateUI(m_curPageIdx + 1);
 	}
 	
 	public void OnMoveToPrePage()
 	{
-		m_curPageIdx--;
-		UpdateUI(m_curPageIdx);
+		UpdateUI(m_curPageIdx - 1);
+	}
+	
+	/// <summary>
+	/// Draws the page labels and arrows for m_curPageIdx, which must already be clamped.
+	/// </summary>
+	private void UpdatePageBar(int _totalPage)
+	{
+		// An empty mailbox reads "0" of "0", although m_curPageIdx rests on 0.
+		if(_totalPage == 0)
+		{
+			m_curPageLabel.text = "0";
+		}
+		else
+		{
+			m_curPageLabel.text = (m_curPageIdx + 1).ToString();
+		}
+		m_totalPageLabel.text = _totalPage.ToString();
+		
+		m_prePageGO.SetActive(m_curPageIdx > 0);
+		m_nextPageGO.SetActive(m_curPageIdx < _totalPage - 1);
 	}
 	
 	private void ClearContent()
@@ -177,48 +197,14 @@
 		ClearContent();
 		List<KDBMsg> mailList = KGameManager.Get().m_dbUserInfo.m_dbMsgList;
 		
-		if(mailList.Count == 0)
-		{
-			m_curPageLabel.text = "0";
-		}
-		else
-		{
-			// The label uses m_curPageIdx as it is before the clamp below.
-			m_curPageLabel.text = (m_curPageIdx + 1).ToString();
-		}
-		
 		// Page count is the mail count divided by page size, rounded up: 17 mails at 8 per page
-		// gives 2 with remainder 1, so 3 pages and finalPage 2.
-		int totalPage = mailList.Count / m_maxItemPerPage;
-		int remain = mailList.Count % m_maxItemPerPage;
-		if(remain == 0)
-		{
-			m_totalPageLabel.text = totalPage.ToString();
-		}
-		else
-		{
-			m_totalPageLabel.text = (totalPage + 1).ToString();
-		}
-		
-		int offset = mailList.Count % m_maxItemPerPage;
-		if(offset != 0)
-			totalPage += 1;
-		int finalPage = totalPage - 1;
-		m_prePageGO.SetActive(true);
-		m_nextPageGO.SetActive(true);
-		
-		// Both checks can hit at once: with no mail finalPage is -1, so m_curPageIdx goes to 0,
-		// then to -1, and both arrows hide.
-		if(m_curPageIdx <= 0)
-		{
-			m_curPageIdx = 0;
-			m_prePageGO.SetActive(false);
-		}
-		if(m_curPageIdx >= finalPage)
-		{
-			m_curPageIdx = finalPage;
-			m_nextPageGO.SetActive(false);
-		}
+		// gives 24 / 8, so 3 pages.
+		int totalPage = (mailList.Count + m_maxItemPerPage - 1) / m_maxItemPerPage;
+		
+		// The page is settled before anything is drawn, so labels, arrows and rows always agree.
+		// With no mail the upper bound is 0 as well, never -1.
+		m_curPageIdx = Mathf.Clamp(_pageIdx, 0, Mathf.Max(totalPage - 1, 0));
+		UpdatePageBar(totalPage);
 		
 		if(mailList.Count == 0)
 		{
@@ -231,7 +217,7 @@
 		{
 			// Mails are stored oldest first; index newestIdx is the newest mail on this page, e.g. 17
 			// mails, page 1, gives newestIdx = 8 and rows show mails 8 down to 1.
-			int newestIdx = mailList.Count - 1 - _pageIdx * m_maxItemPerPage;
+			int newestIdx = mailList.Count - 1 - m_curPageIdx * m_maxItemPerPage;
 			
 			int i = 0;
 			for(; i != m_maxItemPerPage; ++i)
